Every gift and invite in the social tests comes from one and the same friend. Nothing checks what happens when two friends send gifts: whether both are counted, whether each gift keeps the name of the one who sent it, and whether two identical gifts from different friends stay two gifts. A mix-up of senders, or a merge of equal gifts, passes unnoticed today. Please cover gifts from two different friends, including the same gift sent by both, and check the count after a restart. An invite from someone other than the gift's sender should be covered too.

The two helpers that make a friend's request, GiftFromFriend and InviteFromFriend, both have the friend fixed in their command strings. Each one issues "friend Ana 900" and then a request from Ana. A test can choose the object and the stock of a gift, but never who sends it, so any test built on these helpers only ever has one sender.

That leaves a real hole in the test that keeps only the gift requests. It compares id, object and stock for two gifts, 0 with 2000 coins and 1 with 5 boards, and then reads the user entry of the first gift alone, expecting Ana. Since the second gift also comes from Ana, even checking both entries would prove little: code that stamped every gift with the first sender's name would still satisfy it.

The count has the same weakness. The theory on a received gift reads the quantity label with a single gift pending and expects "1". If the game told gifts apart by their object and stock instead of by request, two friends sending the same 2000 coins would collapse into one, and nothing in these checks would show it. For a player that is a lost gift, so it deserves its own case.

The smallest way to open this up is to let both helpers take the friend's name, with Ana as the default. Calls that pass only an object and a stock keep producing exactly the same two commands as before, so the tests that care about one gift need no attention. I prefer this to writing raw Play.Do request strings inside a new test, because the JSON of a gift is awkward to escape and belongs in one place. The score of 900 can stay the same for every sender; it plays no part in who sent what.

With the parameter in place, GiftFromFriend("YOUR_COINS_OG_OBJECT_ID", 2000) still issues "friend Ana 900" followed by a request from Ana with stk 2000. GiftFromFriend("YOUR_BOARDS_OG_OBJECT_ID", 5, "Bob") issues "friend Bob 900" and a request from Bob with stk 5. Under the present lines there is no way to ask for the second at all.

The new case is a theory with two rows: different gifts from the two friends, and the very same 2000 coins from both. I want the equal pair because it is where a merge by content would bite, while the mixed pair shows that object and stock stay with the right sender. For the equal pair the expected list is "0:Ana:YOUR_COINS_OG_OBJECT_ID:2000" and "1:Bob:YOUR_COINS_OG_OBJECT_ID:2000", which pins id, sender, object and stock in one comparison, so a swap of the ids or the senders fails.

The case sends both gifts before the Facebook screen opens, then opens the screen twice, because the existing theory on a single gift probably needs the second opening for the same reason: the login receives the gift and the label shows it on the next opening. The label should then read "2". Reading that label takes a long chain through GiftNotifications and its quantity child, and I now need it in two tests, so it becomes a small helper that both use. The single-gift theory still expects "1" from the same TextMesh.

After that I start a new session with newDevice false and expect getGiftQuantity to give 2. The login test already relies on a gift being counted after such a start, so two should hold as well. I stop at the count there and do not compare the senders again, since whether a friend's profile can still be read in a later session is a separate matter that I would have to check first. I also do not tap to accept the two gifts: where each item sits on the screen with two listed is not something I can settle from these lines, and a test that guesses a position would be brittle.

In the existing test on kept gifts, the boards gift now comes from Bob, and the sender check covers the whole list, expecting Ana and then Bob. That still includes the old expectation for the first gift and adds the second, so nothing is loosened. The cast to string in the Select keeps the comparison between two string sequences, because the gift data holds its values as object. The ids, objects and stocks compared just above depend only on the arguments that stay the same.

The login test is the natural place for an invite from someone else. Today the gift and the invite both come from Ana, so clearing the invite could depend on its sender also having sent a gift. With the invite from Bob, the test asks that his request is gone while the one gift from Ana remains counted as 1. All of this lives in the tests; the game's own code needs no change unless one of the new cases uncovers a fault.

@@ -46,19 +46,26 @@
 	}
 
 	// A friend's gift: an app request to the player carrying the data of the game's gifts (Gift.FillSendingData).
-	static void GiftFromFriend(string objectId, int stock)
+	// Ana sends it unless a test names another friend.
+	static void GiftFromFriend(string objectId, int stock, string friend = "Ana")
 	{
 		// The friend is made first, with a score of 900, then sent a request whose JSON holds the
 		// stock, the object id and gft 1.
-		Play.Do("friend Ana 900");
-		Play.Do("request Ana {\"stk\":" + stock + ",\"obj\":\"" + objectId + "\",\"gft\":1}");
-	}
-
-	static void InviteFromFriend()
-	{
-		Play.Do("friend Ana 900");
+		Play.Do("friend " + friend + " 900");
+		Play.Do("request " + friend + " {\"stk\":" + stock + ",\"obj\":\"" + objectId + "\",\"gft\":1}");
+	}
+
+	static void InviteFromFriend(string friend = "Ana")
+	{
+		Play.Do("friend " + friend + " 900");
 		// An invite carries only inv set to 1, with no object or stock.
-		Play.Do("request Ana {\"inv\":1}");
+		Play.Do("request " + friend + " {\"inv\":1}");
+	}
+
+	// The number of waiting gifts as the gift notice on the open Facebook screen shows it.
+	static string ShownGiftCount()
+	{
+		return Screen("GuiFacebook").GetComponentInChildren<GiftNotifications>().transform.Find("quantity").GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -75,7 +82,8 @@
 		new Score().ReadUserScore(FB.UserId, FB.AppId, s => read = s);
 		Assert.Equal(1234, read.score);
 		GiftFromFriend("YOUR_KEYS_OG_OBJECT_ID", 5);
-		InviteFromFriend();
+		// The invite comes from a friend who sent no gift, so it must be cleared on its own account.
+		InviteFromFriend("Bob");
 		Play.Start(newDevice: false); // the next session: the SDK restores the login at its start
 		Assert.Equal(1234, Configuration.Instance.getBestScore());
 		// The gift stays counted in the new session, though ReadAll finds no request left, the
@@ -114,7 +122,7 @@
 		OpenFacebook(); // logging in receives the gift; the count shows when the screen opens again
 		OpenFacebook();
 		// The gift notice's quantity reads 1.
-		Assert.Equal("1", Screen("GuiFacebook").GetComponentInChildren<GiftNotifications>().transform.Find("quantity").GetComponent<TextMesh>().text);
+		Assert.Equal("1", ShownGiftCount());
 		// Two taps at the screen centre, two frames apart; afterwards the product holds the gift's
 		// stock, the gift count is zero and no gift item is active.
 		Play.Do("tap 540 960");
@@ -126,6 +134,27 @@
 		Assert.DoesNotContain(Screen("GuiFacebook").GetComponentsInChildren<FBGiftItem>(), g => g.gameObject.activeSelf);
 	}
 
+	// The second row sends the very same gift from both friends: it must stay two gifts.
+	[Theory]
+	[InlineData("YOUR_COINS_OG_OBJECT_ID", 2000, "YOUR_KEYS_OG_OBJECT_ID", 5)]
+	[InlineData("YOUR_COINS_OG_OBJECT_ID", 2000, "YOUR_COINS_OG_OBJECT_ID", 2000)]
+	public void GiftsFromTwoFriendsAreCountedTogetherAndKeepTheirSenders(string first, int firstStock, string second, int secondStock)
+	{
+		Start();
+		GiftFromFriend(first, firstStock);
+		GiftFromFriend(second, secondStock, "Bob");
+		OpenFacebook(); // logging in receives both gifts; the count shows when the screen opens again
+		OpenFacebook();
+		Assert.Equal("2", ShownGiftCount());
+		// Each gift is kept under its own id with its own sender, in order of arrival.
+		Assert.Equal(new[] { "0:Ana:" + first + ":" + firstStock, "1:Bob:" + second + ":" + secondStock },
+			Configuration.Instance.getGiftData().Cast<Dictionary<string, object>>()
+				.Select(g => g["id"] + ":" + g["user"] + ":" + g["obj"] + ":" + g["stk"]));
+		// Neither gift is lost or counted again in the next session.
+		Play.Start(newDevice: false);
+		Assert.Equal(2, Game.FacebookManager.getGiftQuantity());
+	}
+
 	[Fact]
 	public void OnlyTheGiftRequestsToThePlayerAreKeptEachUnderItsOwnId()
 	{
@@ -135,7 +164,7 @@
 		InviteFromFriend();
 		// A gift the player sends goes to another user and is not among the player's gifts.
 		new Gift().SendWithPreviewDialog("YOUR_KEYS_OG_OBJECT_ID", 5, "gift", "gift", new[] { "friend" }, null);
-		GiftFromFriend("YOUR_BOARDS_OG_OBJECT_ID", 5);
+		GiftFromFriend("YOUR_BOARDS_OG_OBJECT_ID", 5, "Bob");
 		// ReceiveGiftList reads the requests again; only the two gifts addressed to the player are
 		// kept, numbered 0 and 1 in order of arrival, without the invite or the sent gift.
 		Play.Do("press Game ReceiveGiftList");
@@ -143,7 +172,8 @@
 		Assert.Equal(new[] { "0:YOUR_COINS_OG_OBJECT_ID:2000", "1:YOUR_BOARDS_OG_OBJECT_ID:5" },
 			gifts.Cast<Dictionary<string, object>>().Select(g => g["id"] + ":" + g["obj"] + ":" + g["stk"]));
 		// Each kept gift also records its sender's name under user.
-		Assert.Equal("Ana", ((Dictionary<string, object>)gifts[0])["user"]);
+		Assert.Equal(new[] { "Ana", "Bob" },
+			gifts.Cast<Dictionary<string, object>>().Select(g => (string)g["user"]));
 	}
 
 	[Fact]
